Completing a level quietly decides whether to raise the saved unlock count. When a level fails to unlock, nothing shows whether the stored value was checked or what it was compared against. "Next Level" also loads whatever build index follows, with no warning when none exists. Both outcomes should be reported once in the console, without changing what the game saves or loads.

Level_Clear runs on every OnGUI pass while main_flow.game_state is 5. It reads "Levels_Unlocked" (default 1) and compares it with Application.loadedLevel - 2. When they match, it writes Application.loadedLevel - 1. Nothing is printed either way. If a player finishes a level and the next one stays locked, there is no trace of what the stored value was or what it had to equal, so nobody can tell a wrong build index from a stale PlayerPrefs value. The "Next Level" button has a similar gap. It calls Application.LoadLevel(Application.loadedLevel + 1), and the existing comment admits this only works if levels sit in consecutive build order. On the last scene in the build that index does not exist, and nothing from this class points at the cause.

I will read the stored value once into a local. I will log its old and new values when the unlock happens, and log why it was left alone when it does not. Because Level_Clear runs every GUI pass, an unguarded log would spam the console. I will add a private bool, unlock_logged, set by whichever branch logs first. After a real unlock the condition turns false on the next pass, and the flag stops that pass from also logging a "left at" message. The component is recreated on every scene load, so the flag starts false for each attempt and Start does not need to touch it.

The obvious alternative is to log from LateUpdate on the transition into state 5. That would duplicate the comparison in a second place and could disagree with what Level_Clear actually wrote. Logging beside the SetInt keeps the message tied to the real decision. For "Next Level", I will compare loadedLevel + 1 with Application.levelCount and issue Debug.LogWarning when there is no following scene. Otherwise I will log the index being loaded. The LoadLevel call stays exactly as it is, so what gets loaded, what gets saved and when does not change.

Take a scene at build index 3 with a stored value of 1. Today the value quietly becomes 2. With the change, the first pass also logs that Levels_Unlocked went from 1 to 2, and later passes stay silent because 2 no longer equals 1 and the flag is set. Now replay that level with a stored value of 5. Today nothing happens. With the change, one line reports that Levels_Unlocked was left at 5 because it is only raised when it equals 1. Pressing "Next Level" on index 3 in a build of 4 scenes gives 4 >= 4, so a warning names both numbers before the load is attempted.

A test should check three things. The stored value after a win is identical with and without the logging. Exactly one message appears per win, not one per frame. The warning fires only when loadedLevel + 1 reaches levelCount. The Game_Over path and the other buttons need no change.

@@ -106,14 +106,30 @@
         }
     }
 
+    // Set once Level_Clear has reported its unlock decision, so the console gets one line per win
+    // rather than one per OnGUI call.
+    private bool unlock_logged;
+
     private void Level_Clear()
     {
         // Runs on every OnGUI call while the state is 5, but only the first call raises the count.
         // With this scene at build index 3 and a stored value of 1, the value becomes 2, and after
         // that 2 no longer equals 3 - 2. A missing key reads as 1.
-        if (PlayerPrefs.GetInt("Levels_Unlocked", 1) == Application.loadedLevel - 2)
+        var @__unlocked = PlayerPrefs.GetInt("Levels_Unlocked", 1);
+
+        if (@__unlocked == Application.loadedLevel - 2)
         {
             PlayerPrefs.SetInt("Levels_Unlocked", Application.loadedLevel - 1);
+
+            Debug.Log("game_gui_level: build index " + Application.loadedLevel + " completed, Levels_Unlocked raised from " + @__unlocked + " to " + (Application.loadedLevel - 1));
+
+            this.unlock_logged = true;
+        }
+        else if (!this.unlock_logged)
+        {
+            Debug.Log("game_gui_level: build index " + Application.loadedLevel + " completed, Levels_Unlocked left at " + @__unlocked + "; it is raised only when it equals " + (Application.loadedLevel - 2));
+
+            this.unlock_logged = true;
         }
 
         this.gui_skin.customStyles[0].fontSize = 90;
@@ -140,6 +156,15 @@
 
             // Next Level loads the scene at the following build index, so levels must sit in
             // consecutive build order.
+            if (Application.loadedLevel + 1 >= Application.levelCount)
+            {
+                Debug.LogWarning("game_gui_level: Next Level pressed at build index " + Application.loadedLevel + " but the build holds only " + Application.levelCount + " scenes; there is no following level to load.");
+            }
+            else
+            {
+                Debug.Log("game_gui_level: Next Level loading build index " + (Application.loadedLevel + 1));
+            }
+
             Application.LoadLevel(Application.loadedLevel + 1);
         }
 
